The test helper's network role depends on test order. Nothing sets the game up as the host when the plug-in loads. Only the first client scope that ends makes it the host, because leaving a client scope always switches to host, whatever role was there before. So tests that expect host behaviour can act differently depending on whether an earlier test used a client scope. A client scope nested in another also ends the outer one early. Every test should start as the host, and ending a client scope should restore the role that came before it.

The `Game` helper is shared by every test class. Its static constructor creates the working folder, loads the plug-in, and creates the `RoR2Application`. It touches the clocks and settings only through the helpers that callers use. `Client()` is the only place that touches `UnityEngine.Networking.NetworkServer.active`. It sets the flag to false and hands back a scope whose end sets it to true, no matter what the flag was when the scope began.

That reveals an unstated assumption: the tests run as the host unless they ask otherwise. Nothing sets that up. The static constructor never sets the flag, so its value before any client scope is whatever the stub starts with, which is probably false, like any static bool. Tests such as the items, rewards and stacks ones seem to rely on the host path except inside `using (Game.Client())`. Because of this, the role a test sees depends on whether some earlier test already opened and closed a client scope. Tests are not parallelised, but xUnit does not promise any order between classes, so this can pass or fail depending on ordering.

Here is an example under the present lines. The first test to run never calls `Client()`, and `NetworkServer.active` is false, so any server-only branch in the plug-in is skipped. A second test later opens and closes a client scope, and the flag becomes true. If the first test had run after the second, it would have seen the host. The same test gives two results. Under the new lines, the static constructor makes the flag true, so both orders see the host outside client scopes.

The second weakness is nesting. If a test enters `Client()` twice, for example once in a shared helper and once in the test body, the inner scope's end sets the flag to true. The rest of the outer scope then runs as the host even though it asked to be a client. Capturing the previous value when the scope opens and restoring that value fixes both problems. `Set<T>` already works this way: it keeps `old` and restores it. `Client()` will now match it.

Where the host setting goes matters. I put it after the plug-in and the application objects are created, not before. In the real game, plug-ins load at startup before any server is running. Whatever the plug-in's `Awake` sees of the network state today, it keeps seeing, and the load test that creates a second plug-in and checks its console output is not affected by which role the first load saw. Only the state that tests meet afterwards changes.

I considered having `Load()` reset the role on every call, since some test classes call it from their constructors. But `NumbersTests` calls `Game.Load()` from within test bodies, and it could plausibly be inside a client scope. Forcing host there would quietly break such a test. Setting the starting role once and making scopes restore exactly what they replaced is enough: scopes opened with `using` always unwind, so the flag always returns to true between tests.

To keep the lines readable, I'll import `UnityEngine.Networking` and drop the fully qualified names in `Client()`. The class summary and the `Client()` summary should say that the helper plays the host by default and that a client scope gives back the earlier role, so the comments stay true. No caller's signature changes. `Client()` still returns an `IDisposable`, and every `using (Game.Client())` still runs its body as a client.

A test could pin this down in several ways. Outside any scope, `NetworkServer.active` is true right after `Game.Load()`. Inside `Game.Client()` it is false. After an inner `Game.Client()` nested in an outer one ends, it is still false, and it becomes true only when the outer scope ends.

@@ -4,6 +4,7 @@
 using LagFix;
 using RoR2;
 using UnityEngine;
+using UnityEngine.Networking;
 using Xunit;
 
 // Patches and settings are process-wide, so the tests run one at a time.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Loads the plug-in once, the way the mod loader does, in a fresh working folder, and plays the
-    /// game loop's part around it.
+    /// game loop's part around it. The tests play the host unless they ask to be a client.
     /// </summary>
     internal static class Game
     {
@@ -26,6 +27,10 @@
             Directory.SetCurrentDirectory(Folder);
             new GameObject("LagFix").AddComponent<LagFixPlugin>();
             Application = new GameObject("Application").AddComponent<RoR2Application>();
+
+            // Start out as the host, once the plug-in has loaded the way it does at start-up, so no
+            // test depends on whether an earlier one played a client.
+            NetworkServer.active = true;
         }
 
         public static void Load()
@@ -47,11 +52,15 @@
             return new Scope(() => entry.Value = old);
         }
 
-        /// <summary>Plays a client, not the host, until the returned scope ends.</summary>
+        /// <summary>
+        /// Plays a client, not the host, until the returned scope ends, then plays whatever role came
+        /// before, so scopes may nest.
+        /// </summary>
         public static IDisposable Client()
         {
-            UnityEngine.Networking.NetworkServer.active = false;
-            return new Scope(() => UnityEngine.Networking.NetworkServer.active = true);
+            bool wasServer = NetworkServer.active;
+            NetworkServer.active = false;
+            return new Scope(() => NetworkServer.active = wasServer);
         }
 
         /// <summary>Runs the action and returns what it wrote to the console.</summary>
